Pointer input is held in a five-slot buffer between frames, and when all five slots are taken any further event is thrown away. A quick drag can easily produce more events than that in one frame, and the event most likely to be lost is the last one, the release. The flow then thinks the pointer is still down. Queued touches also survive a suspend and resume, and a switch to another flow. Pointer input should keep its order, should not lose the event that ends a gesture, and should not deliver stale touches.

Today `pointerEventOccurred` stores each event in the first slot of `mMouseEvents` that holds -1, with the coordinates in the parallel `mMouseX` and `mMouseY` arrays. If none of the `MOUSE_EVENT_BUFFER_SIZE` slots (5) is free, the loop ends and the event is silently dropped. `handlePointerEvents` runs once per frame after the current flow's `logicUpdate`. It walks the slots in index order, delivers every used one and resets it to -1.

The weakness is the overflow policy. Between two frames a touch can produce a press, several drags and a release. With five slots, a press followed by four drags fills the buffer, and the release that follows is discarded. The flow never learns the pointer went up, and menus or buttons that react on release stay in a pressed state until the next touch. Dropping the newest event is the worst choice for pointer input, because the newest event says where the pointer is now and whether it is still down.

There are two smaller staleness problems. `appEventOccurred` pauses the current flow on `APP_EVENT_RESUME`, but anything buffered before the suspend is still delivered on the first frame after resume, to a flow that has just been paused. In `logicUpdate`, when `mNextFlowProcessor` differs from `mCurrentFlowProcessor`, the switch happens first and `handlePointerEvents` runs afterwards. So touches aimed at the old flow's screen reach the new flow. Only one flow exists today, so this second case rarely shows, but the switch machinery is there and the queue should respect it.

I want a real FIFO with room for a realistic burst, and an overflow rule that gives up the least informative event. I am turning the parallel arrays into a ring. Two new ints, `mMouseEventHead` and `mMouseEventCount`, mark the oldest event and how many follow it. The -1 sentinel goes away, so the constructor loop that seeded it goes too, and I am rewriting the field comment that describes it. The ring also makes order explicit. The old code only delivered in arrival order because draining freed every slot, which is what its comment explains. The ring gives that order by construction. I am raising the capacity to 16 so that normal bursts never overflow.

For overflow I am not assuming any particular event type codes. The file never names them, and guessing values for press or drag would be fragile. Instead the rule works on repeats. Two neighbouring events of the same type are, in practice, drags: a press is not followed by another press without a release in between. Of two repeated events, only the newer position matters. So when the queue is full, the new event first checks the newest queued event. If that one has the same type, its coordinates are overwritten. Otherwise `removeRepeatedPointerEvent` looks for the oldest neighbouring pair of equal types and removes the older one. It shifts the still older events one step toward the newer end and advances the head, so everyone else keeps their order. Only if the queue has no repeat at all, a pathological run of alternating types, is the oldest event given up. The newer events carry the current state.

I considered simply making the buffer much larger and keeping the drop-newest rule. A large buffer only moves the cliff. When it is hit, the same release is lost. I also considered merging repeated drags always, not only on overflow. That would change what flows see on every ordinary frame, and some flows may use intermediate drag positions for velocity or swipe detection. Merging only when the queue is full leaves normal input untouched.

The drain dequeues each event before calling `mCurrentFlowProcessor.pointerEventOccurred`, so the queue is already consistent whatever the handler does. It also takes a snapshot of the count before it starts. If a handler ends up feeding a new event back through the MIDlet's `pointerEventOccurred`, that event waits for the next frame instead of extending the current loop. The loop also stops if the count drops to zero under it.

On threading, the old code had no lock around the mouse arrays and relied on the fact that `pointerEventOccurred` and `logicUpdate` probably run on the game thread. The accelerometer path has its own lock because its buffer is filled elsewhere. I am keeping that assumption and not adding a lock. The accelerometer drain stays exactly as it is.

Clearing uses a small `clearPointerEvents` that resets head and count. I am calling it at the flow switch inside `logicUpdate`, right where `mCurrentFlowProcessor` is reassigned. I am also calling it in `appEventOccurred` just before the flow is paused on resume. The first switch after loading moves from null to the game flow. The queue is empty then anyway, because `pointerEventOccurred` ignores input while `mCurrentFlowProcessor` is null, so that switch changes nothing. `switchFlowProcessor` always selects `mGameFlowProcessor`. When that is already current, the inequality in `logicUpdate` is false and nothing is cleared, so valid touches are not lost by a redundant switch.

Here is a concrete example. A frame receives a press, five drags and a release. Under the present lines, the press and the first four drags occupy the five slots. The fifth drag and the release are dropped, and the flow sees a press with no release. Under the new lines all seven fit in the sixteen-slot ring and are delivered in order.

Here is a harder case: a press, eighteen drags and a release, twenty events in total. The press and fifteen drags fill the ring. Drags sixteen to eighteen each find a drag as the newest entry and only update its coordinates. The release finds a drag as newest, so `removeRepeatedPointerEvent` drops the first drag at position 1. It shifts the press into that slot and moves the head. The release then goes at the tail. The flow receives the press, fourteen drags ending at the latest position, and the release.

Edge cases to watch follow. Wrap-around is handled because every slot index goes through `pointerEventSlot`, which takes the modulo of head plus position. Removal at position 0 does happen, because the pair search starts at position 1 and removes `position - 1`. When that is 0, the shift loop does not run and only the head advances, which is correct. An empty queue makes the drain loop a no-op. A full queue whose newest entry matches the incoming type never grows the count.

A test should pin down a few things. Events below capacity come out in arrival order and unchanged, including after the ring has wrapped. A press, more drags than capacity and a release still deliver both the press and the release, with the last drag carrying the final coordinates. A full queue with no repeats loses its oldest entry, not the new one. Resume and a flow switch both leave nothing queued. The existing test fixture reaches into private fields by name, but only `mInitialized`, `mGameFlowProcessor` and flow internals, none of the mouse arrays, so it is unaffected.

Nothing a caller can see changes besides delivery itself. `pointerEventOccurred`, `handlePointerEvents`' place in `logicUpdate`, key handling and the loading guards all stay as they are. The public `mGameFlowProcessor` field is untouched.

@@ -20,7 +20,9 @@
 public class DCWall3D : WelbeTixMIDlet, ApplicationControl
 {
 	private const bool HEAP_MONITORING = false;
-	private const int MOUSE_EVENT_BUFFER_SIZE = 5;
+	// Room for the events of a fast gesture within one frame. Overflow is handled in
+	// queuePointerEvent.
+	private const int MOUSE_EVENT_BUFFER_SIZE = 16;
 	public FlowProcessor mGameFlowProcessor;
 	private FlowProcessor mCurrentFlowProcessor;
 	private FlowProcessor mNextFlowProcessor;
@@ -31,22 +33,20 @@
 	private int mInitialFlowLoadingPercentage;
 	private bool mSoftKeysInitialized;
 	/// <summary>
-	/// These are parallel arrays. An entry is in use while its mMouseEvents value is not -1.
+	/// These are parallel arrays used as a ring. The oldest queued event sits at mMouseEventHead
+	/// and mMouseEventCount events follow it, wrapping around at the end of the arrays.
 	/// </summary>
 	private int[] mMouseEvents = new int[MOUSE_EVENT_BUFFER_SIZE];
 	private int[] mMouseX = new int[MOUSE_EVENT_BUFFER_SIZE];
 	private int[] mMouseY = new int[MOUSE_EVENT_BUFFER_SIZE];
+	private int mMouseEventHead;
+	private int mMouseEventCount;
 	private Image mPreviewImage;
     private String smHeapInfo;
     private int smHeapCounter;
 
 	public DCWall3D()
 	{
-		for (int i = 0; i < MOUSE_EVENT_BUFFER_SIZE; i++)
-		{
-			mMouseEvents[i] = -1;
-		}
-
 		// The back buffer is 800x480 landscape, while the game draws in a 480x320 space. The
 		// projection and viewport below use the smaller size.
 		evdelix.Core.m_graphicsDeviceManager.SupportedOrientations = DisplayOrientation.LandscapeLeft;
@@ -111,6 +111,8 @@
 		// Flow processor switching.
 		if (mNextFlowProcessor != mCurrentFlowProcessor)
 		{
+			// Queued touches were aimed at the old flow's screen and must not reach the new one.
+			clearPointerEvents();
 			mCurrentFlowProcessor = mNextFlowProcessor;
 		}
 		
@@ -323,19 +325,87 @@
 		}
 		if (mCurrentFlowProcessor != null)
 		{
-			for (int i = 0; i < MOUSE_EVENT_BUFFER_SIZE; i++)
-			{
-				// A value of -1 marks a free slot. When all five slots hold undelivered events,
-				// the new event is dropped.
-				if (mMouseEvents[i] == -1)
+			queuePointerEvent(x, y, eventType);
+		}
+	}
+
+	/// <summary>
+	/// Appends a pointer event to the queue. While there is room nothing is merged or lost. On a
+	/// full queue the event is made to fit by merging repeats, and only as a last resort by
+	/// dropping the oldest event.
+	/// </summary>
+	private void queuePointerEvent(int x, int y, int eventType)
+	{
+		if (mMouseEventCount == MOUSE_EVENT_BUFFER_SIZE)
+		{
+			// Two events of the same type in a row are in practice drags; the newer one carries
+			// the position that matters, so the older one can go.
+			int newest = pointerEventSlot(mMouseEventCount - 1);
+			if (mMouseEvents[newest] == eventType)
+			{
+				mMouseX[newest] = x;
+				mMouseY[newest] = y;
+				return;
+			}
+			if (!removeRepeatedPointerEvent())
+			{
+				// No repeats at all: give up the oldest event, because the newest ones describe
+				// where the pointer is now and whether it is still down.
+				mMouseEventHead = pointerEventSlot(1);
+				mMouseEventCount--;
+			}
+		}
+		int tail = pointerEventSlot(mMouseEventCount);
+		mMouseEvents[tail] = eventType;
+		mMouseX[tail] = x;
+		mMouseY[tail] = y;
+		mMouseEventCount++;
+	}
+
+	/// <summary>
+	/// Returns the array slot of the queued event at the given position, 0 being the oldest.
+	/// </summary>
+	private int pointerEventSlot(int position)
+	{
+		return (mMouseEventHead + position) % MOUSE_EVENT_BUFFER_SIZE;
+	}
+
+	/// <summary>
+	/// Looks for the oldest pair of neighbouring queued events with the same type and removes the
+	/// older of the two, closing the gap so the order of the others is kept. Returns false when no
+	/// such pair exists.
+	/// </summary>
+	private bool removeRepeatedPointerEvent()
+	{
+		for (int position = 1; position < mMouseEventCount; position++)
+		{
+			if (mMouseEvents[pointerEventSlot(position)] == mMouseEvents[pointerEventSlot(position - 1)])
+			{
+				// Shift every older event one step towards the newer end, overwriting the removed
+				// one, then advance the head past the freed slot.
+				for (int i = position - 1; i > 0; i--)
 				{
-					mMouseEvents[i] = eventType;
-					mMouseX[i] = x;
-					mMouseY[i] = y;
-					return;
+					int to = pointerEventSlot(i);
+					int from = pointerEventSlot(i - 1);
+					mMouseEvents[to] = mMouseEvents[from];
+					mMouseX[to] = mMouseX[from];
+					mMouseY[to] = mMouseY[from];
 				}
-			}
-		}
+				mMouseEventHead = pointerEventSlot(1);
+				mMouseEventCount--;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Discards every queued pointer event.
+	/// </summary>
+	private void clearPointerEvents()
+	{
+		mMouseEventHead = 0;
+		mMouseEventCount = 0;
 	}
 
 	/// <summary>  
@@ -363,15 +433,21 @@
 	{
 		if (!mLoading && mCurrentFlowProcessor != null)
 		{
-			for (int i = 0; i < MOUSE_EVENT_BUFFER_SIZE; i++)
-			{
-				if (mMouseEvents[i] != -1)
-				{
-					// Draining frees every slot, so slots refill from 0 and this loop delivers
-					// events in arrival order.
-					mCurrentFlowProcessor.pointerEventOccurred(mMouseX[i], mMouseY[i], mMouseEvents[i]);
-					mMouseEvents[i] = -1;
-				}
+			// Events are delivered oldest first. Only those queued before delivery starts are
+			// handled now; anything queued while handling waits for the next frame.
+			int pending = mMouseEventCount;
+			while (pending > 0 && mMouseEventCount > 0)
+			{
+				int slot = mMouseEventHead;
+				int eventType = mMouseEvents[slot];
+				int x = mMouseX[slot];
+				int y = mMouseY[slot];
+				// The event leaves the queue before delivery, so the queue stays consistent
+				// whatever the handler does.
+				mMouseEventHead = (slot + 1) % MOUSE_EVENT_BUFFER_SIZE;
+				mMouseEventCount--;
+				pending--;
+				mCurrentFlowProcessor.pointerEventOccurred(x, y, eventType);
 			}
             if (Toolkit.Instance.accelOn)
             {
@@ -403,6 +479,8 @@
 		}
 		if (mCurrentFlowProcessor != null && event_Renamed == APP_EVENT_RESUME)
 		{
+			// Touches queued before the suspend are stale and must not reach the paused flow.
+			clearPointerEvents();
 			mCurrentFlowProcessor.pause();
 		}
 	}
